Spatial columns that hold curved shapes cannot be shown on a map today. Circular strings, compound curves and curve polygons are refused as unsupported types. Even a plain straight-edged polygon is refused with a missing exterior ring message when its value uses the version 2 layout. These values should decode into the line string and polygon objects the map already understands, with arcs approximated closely enough to look round, including inside collections. Drawing arcs as circles in the stored coordinates is acceptable for geography too. Version 1 values must decode as before, and FullGlobe stays unsupported.

The switch over the shape type ends in a default branch that throws "Type '{0}' is not supported.", and the curve types land there together with FullGlobe. A circular string through (0, 0), (1, 1) and (2, 0) is read completely, tables and all, and is then refused at the very last step. The result the map needs is not exotic: it is a line string whose points happen to follow an arc.

The polygon branch has a related gap. It picks the exterior ring by asking for IsPolygonExteriorRing, which, as the comment beside it says, only a version 1 attribute value of 2 satisfies. In version 2 the attribute byte says how a figure is drawn, not which ring it is. So a version 2 polygon with four straight edges finds no exterior ring and ends in "Missing exterior ring for polygon." Adding only the curve cases would leave that failure in place for curve polygons, so both have to be solved together.

I want the output to be the existing GeoLineString and GeoPolygon rather than new curve classes. New classes would oblige everything that consumes a GeoShape to learn about arcs. The decoder is called from the spatial data reader, which gets a GeoShape back and catches WkbFormatException, and neither side of that contract has to move.

The next question is where arcs should become short lines. Doing it in the type switch, or while a shape is linked to its figures, looks natural, but composite figures share one running list of segment types. A parent and its first child can probably start at the same figure, in which case the same figure would be visited twice and the segment position would drift. Working on the flat tables before ParseShape visits every figure exactly once, in table order, so a single counter is enough.

That step needs coordinates, and ReadPoints currently hands out finished GeoPoint objects. I would rather have it return a small PointRecord with X, Y, Z and M, in line with the other record classes, and build the GeoPoint objects in Decode once the arcs are gone. The NaN and missing-flag rules for Z and M stay in the same expression, so a value without curves yields the same points in the same order.

A figure that mixes lines and arcs also needs a fourth table, stored after the shapes: a count and then one byte per segment. The values are line, arc, first line and first arc. The "first" variants mark the start of a simple curve inside the compound one; for geometry they mean the same as the plain variants, so FlattenCurves only asks whether a segment is an arc. The table is read only when some figure is a composite curve, since other values do not carry it.

Each arc is given by three points: start, a point on the way, and end. I compute the circle's centre relative to the start point, which keeps the numbers small when coordinates are large. For (0, 0), (1, 1), (2, 0) the cross value is -4 and the centre comes out as (1, 0) with radius 1. The negative sign means the arc runs clockwise, from the left over the top to the right, which is what the middle point demands.

I split the arc at the middle point and subdivide each half separately. That way all stored points appear in the result exactly, and no rounded copy of an endpoint can open a ring that was closed. Each step covers at most five degrees, which keeps the chord within about a thousandth of the radius from the true arc. In the example each half is a quarter circle and gets roughly eighteen steps. Today the same input gives only the exception.

A compound curve shows the segment walk. Take points (0, 0), (2, 0), (3, 1), (4, 0) with the segments first line and first arc. The line consumes one further point and reaches (2, 0); the arc consumes two and reaches (4, 0) around the centre (3, 0). The position is then on the last point of the figure and the loop ends. Under the present lines the segment table is not even read, and the type is refused.

Two special arcs need care. When start and end coincide, the three points describe a full circle with the middle point diametrically opposite, so the centre is halfway between them; (0, 0), (2, 0), (0, 0) gives centre (1, 0). When the three points are collinear, or so nearly collinear that the radius would explode, the arc is just two straight lines through the stored points. The tolerance is relative to the squared distances, so it behaves the same for degrees and for metres.

Z and M are interpolated linearly along each half. They are nullable, so a missing value at either end makes the interpolated ones missing too, which is more honest than inventing a zero. For geography the arc is a circle in longitude and latitude rather than on the globe. It passes through all three stored points, and for a drawn map I consider that good enough; an arc crossing the date line would still look wrong.

Malformed data should keep surfacing as WkbFormatException. A segment table that is cut off before its count, a negative count, an unknown segment byte, too few segments for a figure, and an arc with only one point left all raise it. Figure offsets that run backwards or past the point table raise it as well, but only when some figure is curved; without curves FlattenCurves returns the points untouched. A curve type in a version 1 value, which should not occur, would come out as straight lines between its stored points.

For the ring choice, the predicate accepts a version 2 line, arc or composite figure alongside the version 1 exterior mark. Those properties are tied to their version, so version 1 polygons are still matched by the mark alone, while version 2 takes the first ring in stored order. The remaining figures become interior rings through the existing code. The curve cases simply share the line string and polygon branches, so empty curves give the same empty objects as their straight counterparts.

Tests should pin the semicircle: first, middle and last points exact, and every generated point at distance 1 from (1, 0). They should also cover the compound curve above, a full-circle ring that closes exactly, a collinear arc that keeps just its three points, and a version 2 polygon with one hole. A collection holding a circular string next to a straight polygon checks that figure offsets still line up after points are inserted. A truncated segment table should raise WkbFormatException, and a version 1 polygon should decode unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decodes a serialized spatial value into a GeoShape tree in two phases. Decode walks the byte
  * array with one offset passed by reference, so the reads must run in this order: SRID, version
- * byte, header flags, points, figures, shapes. The flat tables are then linked. Each shape record
+ * byte, header flags, points, figures, shapes, and segments if a figure is a composite curve. Arcs
+ * are then replaced by short straight lines and the flat tables are linked. Each shape record
  * selects a run of figures, each figure selects a run of points, and parent offsets tie the shapes
  * into one tree with a single root. ParseShape turns that tree into point, line, polygon,
  * multi-part or collection objects, recursing through child shapes. Structural errors it detects
@@ -45,10 +46,13 @@
 				var version = ReadVersion(data, ref offset);
 				var header = ReadHeader(data, ref offset, version);
 				// Points, figures and shapes are stored as three consecutive tables; figures index
-				// into the point table and shapes index into the figure table.
-				var points = ReadPoints(spatialDataType, data, ref offset, header);
+				// into the point table and shapes index into the figure table. A segment table
+				// follows them when a figure mixes lines and arcs.
+				var pointRecords = ReadPoints(spatialDataType, data, ref offset, header);
 				var figures = ReadFigures(data, ref offset, header, version);
 				var shapes = ReadShapes(data, ref offset, header);
+				var segments = ReadSegments(data, ref offset, figures);
+				var points = FlattenCurves(figures, pointRecords, segments).Select(p => new GeoPoint(p.X, p.Y, p.Z, p.M)).ToList();
 
 				return ParseShape(shapes, figures, points);
 			}
@@ -112,7 +116,10 @@
 					// Only the first point of the first figure is used.
 					return figure.Points.First();
 
+				// The arcs of curves are already replaced by straight lines at this point.
 				case OpenGisType.LineString:
+				case OpenGisType.CircularString:
+				case OpenGisType.CompoundCurve:
 					var lineFigure = shape.Figures?.FirstOrDefault();
 					if (lineFigure == null)
 					{
@@ -121,16 +128,19 @@
 					return new GeoLineString(lineFigure.Points);
 
 				case OpenGisType.Polygon:
+				case OpenGisType.CurvePolygon:
 					if (shape.Figures == null)
 					{
 						return new GeoPolygon(Enumerable.Empty<GeoLinearRing>());
 					}
 					var figureAttribute = new WkbDecoder2.PolygonBuilder();
-					// The exterior ring is the first figure whose attributes mark it as exterior,
-					// which only a version 1 attribute value of 2 does. Every other figure of the
+					// In version 1 the exterior ring is the first figure marked as exterior.
+					// Version 2 attributes only tell how a figure is drawn, so there the first
+					// line, arc or composite figure is the exterior ring. Every other figure of the
 					// shape becomes an interior ring, and the exterior ring is placed first in the
 					// ring list.
-					figureAttribute.exteriorRing = shape.Figures.FirstOrDefault(f => f.Figure.Attributes.IsPolygonExteriorRing);
+					figureAttribute.exteriorRing = shape.Figures.FirstOrDefault(f => f.Figure.Attributes.IsPolygonExteriorRing
+						|| f.Figure.Attributes.IsLine || f.Figure.Attributes.IsArc || f.Figure.Attributes.IsCompositeCurve);
 					if (figureAttribute.exteriorRing == null)
 					{
 						throw new WkbFormatException("Missing exterior ring for polygon.");
@@ -188,8 +198,7 @@
 					);
 
 				default:
-					// Curve types and FullGlobe have no case here, so values carrying them are
-					// rejected.
+					// FullGlobe has no case here, so values carrying it are rejected.
 					throw new WkbFormatException(string.Format(CultureInfo.InvariantCulture, "Type '{0}' is not supported.", shape.Type));
 			}
 		}
@@ -246,7 +255,7 @@
 			return header;
 		}
 
-		private static IEnumerable<GeoPoint> ReadPoints(SpatialDataType spatialDataType, byte[] binary, ref int offset, HeaderFlags hd)
+		private static IEnumerable<PointRecord> ReadPoints(SpatialDataType spatialDataType, byte[] binary, ref int offset, HeaderFlags hd)
 		{
 			// With the single-point or single-line flag no count is stored, and the count is
 			// implied as 1 or 2. Otherwise a 4-byte count precedes the coordinates.
@@ -293,7 +302,13 @@
 			}
 
 			// Z and M become null when their flag is absent or the stored value is NaN.
-			return xCoordinates.Select((x, i) => new GeoPoint(x, yCoordinates[i], hd.HasZValues ? !double.IsNaN(zValues[i]) ? zValues[i] : default(double?) : null, hd.HasMValues ? !double.IsNaN(mValues[i]) ? mValues[i] : default(double?) : null)).ToList();
+			return xCoordinates.Select((x, i) => new PointRecord
+			{
+				X = x,
+				Y = yCoordinates[i],
+				Z = hd.HasZValues ? !double.IsNaN(zValues[i]) ? zValues[i] : default(double?) : null,
+				M = hd.HasMValues ? !double.IsNaN(mValues[i]) ? mValues[i] : default(double?) : null
+			}).ToList();
 		}
 
 		private static IEnumerable<FigureRecord> ReadFigures(byte[] binary, ref int offset, HeaderFlags hd, Version version)
@@ -355,7 +370,160 @@
 			// offset, then a type byte.
 			return new ShapeRecord { ParentOffset = ReadInt32(binary, ref offset), FigureOffset = ReadInt32(binary, ref offset), Type = (OpenGisType)ReadByte(binary, ref offset) };
 		}
+
+		private static IList<SegmentType> ReadSegments(byte[] binary, ref int offset, IEnumerable<FigureRecord> figures)
+		{
+			var result = new List<SegmentType>();
+			// The table is stored only when at least one figure is a composite curve.
+			if (!figures.Any(f => f.Attributes.IsCompositeCurve))
+			{
+				return result;
+			}
+			var count = offset <= binary.Length - 4 ? ReadInt32(binary, ref offset) : -1;
+			if (count < 0)
+			{
+				throw new WkbFormatException("Incorrect segments count.");
+			}
+			for (int i = 0; i < count; ++i)
+			{
+				var segment = (SegmentType)ReadByte(binary, ref offset);
+				if (segment > SegmentType.FirstArc)
+				{
+					throw new WkbFormatException("Incorrect segment type.");
+				}
+				result.Add(segment);
+			}
+			return result;
+		}
 		#endregion Data Reading
+
+		#region Curves
+
+		/// <summary>
+		/// Returns the point table with every arc replaced by short straight lines, and moves the
+		/// point offsets of the figures accordingly. Tables without curves are left as they are.
+		/// </summary>
+		private static IEnumerable<PointRecord> FlattenCurves(IEnumerable<FigureRecord> figures, IEnumerable<PointRecord> points, IList<SegmentType> segments)
+		{
+			if (!figures.Any(f => f.Attributes.IsArc || f.Attributes.IsCompositeCurve))
+			{
+				return points;
+			}
+
+			var figureList = figures.ToList();
+			var source = points.ToList();
+			var result = new List<PointRecord>();
+			// Composite figures take their segments from the shared table one after another.
+			var nextSegment = 0;
+			for (int i = 0; i < figureList.Count; ++i)
+			{
+				var figure = figureList[i];
+				var from = figure.PointOffset;
+				var to = i + 1 < figureList.Count ? figureList[i + 1].PointOffset : source.Count;
+				if (from < 0 || to < from || to > source.Count)
+				{
+					throw new WkbFormatException("Incorrect point offset.");
+				}
+				figure.PointOffset = result.Count;
+				if (from == to)
+				{
+					continue;
+				}
+
+				result.Add(source[from]);
+				var position = from;
+				while (position < to - 1)
+				{
+					var isArc = figure.Attributes.IsArc;
+					if (figure.Attributes.IsCompositeCurve)
+					{
+						if (nextSegment >= segments.Count)
+						{
+							throw new WkbFormatException("Incorrect segments count.");
+						}
+						var segment = segments[nextSegment++];
+						isArc = segment == SegmentType.Arc || segment == SegmentType.FirstArc;
+					}
+
+					// A line consumes one more point, an arc two: its middle and its end.
+					if (!isArc)
+					{
+						result.Add(source[++position]);
+						continue;
+					}
+					if (position + 2 >= to)
+					{
+						throw new WkbFormatException("Incorrect number of arc points.");
+					}
+					AddArc(result, source[position], source[position + 1], source[position + 2]);
+					position += 2;
+				}
+			}
+			return result;
+		}
+
+		private static void AddArc(List<PointRecord> target, PointRecord start, PointRecord middle, PointRecord end)
+		{
+			// The circle is computed relative to the start point to keep the numbers small.
+			var middleX = middle.X - start.X;
+			var middleY = middle.Y - start.Y;
+			var endX = end.X - start.X;
+			var endY = end.Y - start.Y;
+			var middleSquare = middleX * middleX + middleY * middleY;
+			var endSquare = endX * endX + endY * endY;
+			var cross = 2 * (middleX * endY - middleY * endX);
+
+			// Equal start and end mean a full circle with the middle point opposite to them.
+			var isCircle = endSquare == 0 && middleSquare > 0;
+			if (!isCircle && Math.Abs(cross) <= 1e-9 * (middleSquare + endSquare))
+			{
+				// The points are practically on one line.
+				target.Add(middle);
+				target.Add(end);
+				return;
+			}
+
+			var centerX = start.X + (isCircle ? middleX / 2 : (endY * middleSquare - middleY * endSquare) / cross);
+			var centerY = start.Y + (isCircle ? middleY / 2 : (middleX * endSquare - endX * middleSquare) / cross);
+			// Going through the middle point separately keeps all stored points exact.
+			AddArcPart(target, start, middle, centerX, centerY, cross >= 0);
+			AddArcPart(target, middle, end, centerX, centerY, cross >= 0);
+		}
+
+		private static void AddArcPart(List<PointRecord> target, PointRecord from, PointRecord to, double centerX, double centerY, bool counterclockwise)
+		{
+			const double maxStep = Math.PI / 36; // 5 degrees.
+			var dx = from.X - centerX;
+			var dy = from.Y - centerY;
+			var radius = Math.Sqrt(dx * dx + dy * dy);
+			var startAngle = Math.Atan2(dy, dx);
+			var sweep = Math.Atan2(to.Y - centerY, to.X - centerX) - startAngle;
+			if (counterclockwise && sweep < 0)
+			{
+				sweep += 2 * Math.PI;
+			}
+			else if (!counterclockwise && sweep > 0)
+			{
+				sweep -= 2 * Math.PI;
+			}
+
+			var steps = (int)Math.Ceiling(Math.Abs(sweep) / maxStep);
+			for (int i = 1; i < steps; ++i)
+			{
+				var part = (double)i / steps;
+				var angle = startAngle + sweep * part;
+				// Z and M stay null when either end has no value.
+				target.Add(new PointRecord
+				{
+					X = centerX + radius * Math.Cos(angle),
+					Y = centerY + radius * Math.Sin(angle),
+					Z = from.Z + (to.Z - from.Z) * part,
+					M = from.M + (to.M - from.M) * part
+				});
+			}
+			target.Add(to);
+		}
+		#endregion Curves
 
 		/// <summary>
 		/// Links one shape record to its parent record and to the slice of figures it owns, each
@@ -551,7 +719,29 @@
 		}
 
 		/// <summary>
-		/// Numeric codes read from each shape's type byte; ParseShape handles 1 through 7.
+		/// Coordinates of one stored or interpolated point; Z and M are null when absent.
+		/// </summary>
+		private class PointRecord
+		{
+			public double X { get; set; }
+			public double Y { get; set; }
+			public double? Z { get; set; }
+			public double? M { get; set; }
+		}
+
+		/// <summary>
+		/// Segment codes of composite curves; the First values start a new simple curve.
+		/// </summary>
+		private enum SegmentType : byte
+		{
+			Line = 0,
+			Arc = 1,
+			FirstLine = 2,
+			FirstArc = 3
+		}
+
+		/// <summary>
+		/// Numeric codes read from each shape's type byte; ParseShape handles 1 through 10.
 		/// </summary>
 		private enum OpenGisType
 		{
